The circuit and device hierarchy view can be queried through the working database context, but nothing there says what order its rows arrive in. A caller showing a circuit tree has to know which columns to sort and filter on, and a missed sort key gives a tree whose devices can shuffle between reads. We want the context itself to offer the hierarchy in a stable order: in full, for one circuit with or without its direct child circuits, and for one drawing. Existing mapping and existing queries must keep behaving as they do.

The context declares VwCircuitdevicehierarchies keyless and binds it to a view, and that is where its help ends. A query against the type comes back in whatever order the database finds convenient, because a SELECT without ORDER BY promises none. For a flat lookup that hardly matters. For rows that describe a tree it does, since the sequence of the rows is part of what the reader needs to see.

The knowledge needed to order them sits in the column mapping: a circuit path, a device sequence, a circuit identifier and a circuit device identifier. Today each consumer would have to rediscover that combination. I want it stated once, next to the mapping, so the type and the way to read it stay together. The natural form is a few public methods on the context returning IQueryable, because callers already create a WorkingDbModel and can keep composing filters or projections on the result.

The base query sorts by CircuitPath first, then CircuitId, DeviceSequence and CircuitDeviceId. Path followed by sequence looks sufficient, but if two circuits share a path, their devices would interleave by sequence number, so CircuitId goes between the two. CircuitDeviceId comes last to settle devices that carry the same sequence. The type has no key, so EF Core has nothing of its own to fall back on for a tie, and the comment beside HasNoKey should say that the queries deal with this themselves.

Take one circuit whose three devices have sequences 1, 2 and 3. Filtering the plain set on CircuitId may yield 3, 1, 2 on one read and 1, 2, 3 on another; both are legitimate answers to an unordered query. Under the new method the answer is always 1, 2, 3. For two circuits with the same path and devices 1 and 2 each, sorting on path and sequence alone could give 1, 1, 2, 2 across the pair, whereas with CircuitId in between each circuit's 1, 2 stays together.

The narrowed queries build on the ordered one and only add a Where, which leaves the ordering in place when EF Core translates it. For a circuit, the caller says whether child circuits are wanted. With false, only rows whose CircuitId matches are returned; with true, rows whose ParentCircuitId matches come too. So for circuit A with child B and grandchild C, false gives A, true gives A and B, and C is absent in both cases. I make the flag a required argument, so that the choice is visible at the call.

Returning the whole subtree is tempting, and a prefix match on CircuitPath would be the quick way to do it. I decide against that: the path is text composed by the view, and its separator and contents are not something the mapping states. A prefix test could also catch a sibling whose path merely begins the same way. Matching on identifiers is exact, and the direct-children limit is written in the method's summary so nobody assumes more.

For a drawing, a row can relate in two ways: the device itself is in it, or the row's circuit originates in it. I accept either. A circuit that starts in drawing X with a device in drawing Y therefore appears in the results for both X and Y, which suits someone looking at either sheet. Rows with no drawing identifier simply fail the comparison in SQL and drop out.

Two consequences deserve a comment. CircuitPath is varchar(max), so it sorts as text, and a path "C10" lands before "C2"; the order is stable, not numeric. The queries are also deferred. Several callers open the context in a using block, so the rows have to be read before that block ends. On cost, sorting a varchar(max) value is not free, but the circuit and drawing filters apply before the sort, and only the full listing sorts everything.

The mapping calls themselves stay as they are, so a query written directly against the type gets what it gets now. The file needs System for Guid and System.Linq for the operators, and its opening comment has to mention the queries. Tests should run against a database that has the view and pin four things: sequence order within a circuit, no interleaving for equal paths, the grandchild excluded when children are requested, and a cross-drawing circuit found from both drawings. The entity's identifier properties are probably Guid or nullable Guid, and the comparisons compile for either.

@@ -2,14 +2,55 @@
  * Maps a read-only database view of circuits and their devices onto the VwCircuitdevicehierarchies
  * type for the WorkingDbModel context. One configuration method does the work in three steps. It
  * declares the type keyless, binds it to the view by name, then gives each property its column
- * name and store type. Queries against the type then read view rows into it.
+ * name and store type. Queries against the type then read view rows into it. The query methods
+ * return those rows in hierarchy order, in full or narrowed to one circuit or one drawing.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace jalnenex.workingdb;
 
 public partial class WorkingDbModel : DbContext
 {
+    /// <summary>
+    /// Returns every row of the view in hierarchy order: by circuit path, then by device sequence
+    /// within each circuit. The query runs when it is enumerated, so read it before the context is
+    /// disposed.
+    /// </summary>
+    public IQueryable<VwCircuitdevicehierarchies> QueryCircuitHierarchy()
+    {
+        // CircuitId keeps the devices of two circuits with the same path from interleaving, and
+        // CircuitDeviceId settles devices that share a sequence number.
+        return Set<VwCircuitdevicehierarchies>()
+            .OrderBy(c => c.CircuitPath)
+            .ThenBy(c => c.CircuitId)
+            .ThenBy(c => c.DeviceSequence)
+            .ThenBy(c => c.CircuitDeviceId);
+    }
+
+    /// <summary>
+    /// Returns the rows of one circuit in hierarchy order. With includeChildCircuits set, the rows
+    /// of its direct child circuits are returned too, but not those of deeper levels.
+    /// </summary>
+    public IQueryable<VwCircuitdevicehierarchies> QueryCircuitHierarchyForCircuit(Guid circuitId, bool includeChildCircuits)
+    {
+        var rows = QueryCircuitHierarchy();
+        return includeChildCircuits
+            ? rows.Where(c => c.CircuitId == circuitId || c.ParentCircuitId == circuitId)
+            : rows.Where(c => c.CircuitId == circuitId);
+    }
+
+    /// <summary>
+    /// Returns, in hierarchy order, the rows whose device is in the drawing or whose circuit
+    /// originates there. A circuit that spans two drawings can therefore appear for both.
+    /// </summary>
+    public IQueryable<VwCircuitdevicehierarchies> QueryCircuitHierarchyForDrawing(Guid drawingId)
+    {
+        return QueryCircuitHierarchy()
+            .Where(c => c.DeviceDrawingId == drawingId || c.CircuitOriginDrawingId == drawingId);
+    }
+
     /// <summary>
     /// Works on the ModelBuilder passed in while the model is being built. Calls made after the
     /// model is finalized would have no effect, so this method only works when run during model
@@ -19,7 +60,8 @@
     {
         // With no key, EF Core cannot track these rows, so results are read-only: SaveChanges will
         // not insert, update or delete them. EF also assumes no row identity, even though the view
-        // exposes several ID columns.
+        // exposes several ID columns, so the hierarchy queries above name their own tie-breakers
+        // to keep the row order stable.
         modelBuilder.Entity<VwCircuitdevicehierarchies>().HasNoKey();
 
         // ToView binds the type to an existing view by name, and migrations do not create or alter
@@ -44,7 +86,8 @@
         // from HasColumnType, not from the precision.
         modelBuilder.Entity<VwCircuitdevicehierarchies>().Property(c => c.CircuitLevel).HasColumnName("CircuitLevel").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
         // CircuitPath and DevicePath have no max length set, so the model treats them as
-        // unbounded, in line with their varchar(max) type.
+        // unbounded, in line with their varchar(max) type. CircuitPath is also the first sort key
+        // of the hierarchy queries and sorts as text, so "C10" comes before "C2".
         modelBuilder.Entity<VwCircuitdevicehierarchies>().Property(c => c.CircuitPath).HasColumnName("CircuitPath").HasColumnType("varchar(max)").ValueGeneratedNever();
         modelBuilder.Entity<VwCircuitdevicehierarchies>().Property(c => c.DevicePath).HasColumnName("DevicePath").HasColumnType("varchar(max)").ValueGeneratedNever();
         modelBuilder.Entity<VwCircuitdevicehierarchies>().Property(c => c.CircuitDeviceId).HasColumnName("CircuitDeviceID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
